The data-recording start section only covers the pre-trigger. The post-trigger time of the setup cannot be seen or typed there, it cannot be switched on or off, and errors the setup reports for it are silently dropped, so a bad value goes unnoticed. Offer the post-trigger next to the pre-trigger: a switch, where on means single sweep, and a time in seconds that rejects unreadable text. Hide the time in continuous mode, and allow editing it only while the post-trigger is on and the setup permits it. Post-trigger errors then count as errors of this section.

The section handles two trigger settings very unevenly. The error handler already has a case for PostTriggerInSeconds, but its body is a bare break, so the setup can announce a bad post-trigger time and nothing reaches a bound view. The pre-trigger case just above it calls SetErrors. Somebody looking at this section therefore learns about a wrong pre-trigger and never about a wrong post-trigger, although both come from the same setup.

The cause is not only that empty case. Forwarding an error needs a property to attach it to, and there is no post-trigger property to name. The property-change handler raises the mode booleans, one visibility and PreTrigger, and everything else falls into the default branch. The capability handler likewise knows DataStorageMode and PreTriggerInSeconds only. So filling in the empty case alone would store errors under a key that no field binds to; the value itself has to be there first.

I therefore want the whole set for the post-trigger: a text value, its visibility, an enable flag, an on/off value, and an enable flag for that. The on/off value matters because the setup has a separate PostTriggerMode with an Off value. A time field without it would let a user type a duration that has probably no effect, with nothing in the section explaining why.

For the text value I follow the PreTrigger setter closely. It converts the string with FloatingPoint.ConvertStringToDouble, stores the result unless it is NaN, and otherwise raises its own name so the view reads the stored value back. PostTrigger does the same against PostTriggerInSeconds. I could pull both setters into one helper, but each is a handful of lines, and the helper would need a delegate for the write and a name for the notification, which is harder to read than the repetition.

This relies on PostTriggerInSeconds being a writable double like its pre-trigger counterpart. The shared suffix and the shared error handler make that very likely, yet the present lines use it only inside nameof, so it still has to be checked against the setup interface.

The switch reads as on whenever PostTriggerMode is anything but Off. Turning it off writes Off. Turning it on has to choose a concrete mode, and I pick SingleSweep, which is also the mode the slow sweep choice forces. Remembering the last mode that was not Off would be an alternative, but this class is meant to read everything from the setup and keep no copies, and a remembered mode could go stale when something else changes the setup. Whether SingleSweep suits dual and fast sweep recording equally well is worth confirming.

The setter returns early when the requested state equals the current one. That matters more than saving a write: if the setup holds some mode other than Off and SingleSweep, a view that sends true again must not replace it with SingleSweep. Unlike the storage-mode booleans, which ignore false because they behave like mutually exclusive options, this one must act on false, since a single check box has no sibling to take over.

The enable flag for the time combines two conditions: the post-trigger is on, and the capability entry for PostTriggerInSeconds allows it. The setup may already disable that capability when the mode is Off, in which case the first condition is redundant but harmless. Because the flag now depends on the mode, a PostTriggerMode change has to raise both IsPostTriggerOn and IsEnabledPosttrigger; raising only the first would leave the field greyed out after the user ticks the box.

The flag for the switch depends on the capability alone. If it also looked at the current mode, switching off could lock the user out of switching on again. Both flags have to be raised in AcquisitionIdleChanged next to the two that are there, because enablement can change with the idle state, and in the capability handler under their own setup property names. A capability collection without entries for these two names would probably leave the controls disabled, so that too needs a look.

Visibility uses the rule PreTriggerVisibility has: Hidden in Continuous, Visible in every other mode. I do not hide the time when the post-trigger is off, because a field that vanishes on unticking a box makes the section jump around, and a disabled field still shows what will apply once it is on again. Both visibilities derive from the storage mode, so the DataStorageMode case raises both.

Take a setup in Dual mode with PostTriggerMode Off and a stored post-trigger of 2 seconds. Today a mode change from Off to SingleSweep reaches the property handler, hits default, and raises nothing. Afterwards, setting the switch to true writes SingleSweep; assuming the setup announces that, the handler raises IsPostTriggerOn and IsEnabledPosttrigger, the former now reads true, and the latter follows the capability. The stored 2 seconds are untouched throughout, and PostTriggerVisibility is Visible because the mode is not Continuous.

For text, suppose a user types "soon" into the new field. The tests already feed that string to PreTrigger and expect a PreTrigger notification, so the converter evidently yields NaN for it. PostTrigger then leaves PostTriggerInSeconds alone and raises PostTrigger, and the view goes back to the 2 seconds in the setup. A readable string is stored, and the PostTriggerInSeconds case raises PostTrigger so that the formatted form appears.

Errors that exist before the view model is built need the same care as later ones. The constructor copies pre-trigger errors at once, so I copy the post-trigger errors beside them, under the PostTrigger key. The visible consequence is that this view model can now carry errors where it carried none before, which is precisely the point, but any code that disables something whenever the section has errors will react to a bad post-trigger as well. Existing members keep their names and results, so the cockpit that creates this view model needs no adjustment.

Tests should pin down the switch in both directions, including that true leaves an already active mode alone, and that the time is not editable while the mode is Off. They should also check that a mode change raises both dependent names, that "soon" leaves the stored seconds unchanged while raising PostTrigger, and that going from Continuous to Dual raises PostTriggerVisibility. Finally, a post-trigger error should show up under PostTrigger both when it is present at construction and when it arrives later.

@@ -1,6 +1,7 @@
 /*
  * Turns an acquisition setup into bindable values for the data-recording start section: one
- * boolean per storage mode, a pre-trigger text value, its visibility and two enable flags. The
+ * boolean per storage mode, text values for the pre- and post-trigger times with a visibility for
+ * each, an on/off value for the post-trigger, and four enable flags. The
  * constructor hooks three sources: the setup's property changes, the change notifications of its
  * capabilities collection, and, when the setup implements INotifyDataErrorInfo, its error changes.
  * Each handler turns a setup property name into the view-model property names that depend on it,
@@ -66,10 +67,11 @@
          {
             _errorInfo.HookDataErrorChanged(OnErrorChanged);
 
-            // Copies the errors that already exist into this view model, under PreTrigger instead
-            // of the setup's PreTriggerInSeconds, so a bound field shows them before any change
-            // event arrives.
+            // Copies the errors that already exist into this view model, under PreTrigger and
+            // PostTrigger instead of the setup's PreTriggerInSeconds and PostTriggerInSeconds, so
+            // the bound fields show them before any change event arrives.
             SetErrors(nameof(PreTrigger), _errorInfo.GetErrors(nameof(_setup.PreTriggerInSeconds)));
+            SetErrors(nameof(PostTrigger), _errorInfo.GetErrors(nameof(_setup.PostTriggerInSeconds)));
          }
       }
 
@@ -102,8 +104,8 @@
       #region HandlePropertyChanges
 
       /// <summary>
-      /// Only PreTriggerInSeconds errors are forwarded, again under the PreTrigger key. All other
-      /// property errors are ignored.
+      /// Only PreTriggerInSeconds and PostTriggerInSeconds errors are forwarded, again under the
+      /// PreTrigger and PostTrigger keys. All other property errors are ignored.
       /// </summary>
       void OnErrorChanged(object sender, DataErrorsChangedEventArgs e)
       {
@@ -113,6 +115,7 @@
                SetErrors(nameof(PreTrigger), _errorInfo.GetErrors(e.PropertyName));
                break;
             case nameof(_setup.PostTriggerInSeconds):
+               SetErrors(nameof(PostTrigger), _errorInfo.GetErrors(e.PropertyName));
                break;
             default:
                break;
@@ -120,10 +123,12 @@
       }
 
       /// <summary>
-      /// A storage-mode change raises all four mode booleans and the visibility, because each one
-      /// is derived from that single value. Switching from Continuous to Dual flips IsContinousMode
-      /// to false, flips IsDualMode to true, and changes PreTriggerVisibility from Hidden to
-      /// Visible.
+      /// A storage-mode change raises all four mode booleans and both visibilities, because each
+      /// one is derived from that single value. Switching from Continuous to Dual flips
+      /// IsContinousMode to false, flips IsDualMode to true, and changes PreTriggerVisibility and
+      /// PostTriggerVisibility from Hidden to Visible. A post-trigger mode change also raises the
+      /// enable flag of the post-trigger time, which can only be edited while the post-trigger is
+      /// on.
       /// </summary>
       void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -135,10 +140,18 @@
                NotifyPropertyChanged(nameof(IsSlowSweepMode));
                NotifyPropertyChanged(nameof(IsFastSweepMode));
                NotifyPropertyChanged(nameof(PreTriggerVisibility));
+               NotifyPropertyChanged(nameof(PostTriggerVisibility));
                break;
             case nameof(_setup.PreTriggerInSeconds):
                NotifyPropertyChanged(nameof(PreTrigger));
                break;
+            case nameof(_setup.PostTriggerMode):
+               NotifyPropertyChanged(nameof(IsPostTriggerOn));
+               NotifyPropertyChanged(nameof(IsEnabledPosttrigger));
+               break;
+            case nameof(_setup.PostTriggerInSeconds):
+               NotifyPropertyChanged(nameof(PostTrigger));
+               break;
             default:
                break;
          }
@@ -152,6 +165,8 @@
       {
          NotifyPropertyChanged(nameof(IsEnabledDataStorageMode));
          NotifyPropertyChanged(nameof(IsEnabledPretrigger));
+         NotifyPropertyChanged(nameof(IsEnabledPostTriggerMode));
+         NotifyPropertyChanged(nameof(IsEnabledPosttrigger));
          base.AcquisitionIdleChanged();
       }
 
@@ -169,6 +184,12 @@
                break;
             case nameof(_setup.PreTriggerInSeconds):
                NotifyPropertyChanged(nameof(IsEnabledPretrigger));
+               break;
+            case nameof(_setup.PostTriggerMode):
+               NotifyPropertyChanged(nameof(IsEnabledPostTriggerMode));
+               break;
+            case nameof(_setup.PostTriggerInSeconds):
+               NotifyPropertyChanged(nameof(IsEnabledPosttrigger));
                break;
             default:
                break;
@@ -207,6 +228,20 @@
 
 
       public bool IsEnabledPretrigger => IsCapabilityEnabled(_capas, nameof(_setup.PreTriggerInSeconds));
+
+
+      /// <summary>
+      /// Enables the on/off switch. It does not look at the current mode, so a post-trigger that is
+      /// off can always be switched on again when the capability allows it.
+      /// </summary>
+      public bool IsEnabledPostTriggerMode => IsCapabilityEnabled(_capas, nameof(_setup.PostTriggerMode));
+
+
+      /// <summary>
+      /// Enables the post-trigger time, which can only be edited while the post-trigger is on. For
+      /// that reason it is also re-raised when the post-trigger mode changes.
+      /// </summary>
+      public bool IsEnabledPosttrigger => IsPostTriggerOn && IsCapabilityEnabled(_capas, nameof(_setup.PostTriggerInSeconds));
 
 
       /// <summary>
@@ -271,6 +306,15 @@
       {
          get => DataStorageMode == CtrlDataStorageMode.Continuous ? Visibility.Hidden : Visibility.Visible;
       }
+
+      /// <summary>
+      /// Follows the same rule as PreTriggerVisibility. It ignores the post-trigger mode: a
+      /// post-trigger that is off disables the time but leaves it readable.
+      /// </summary>
+      public Visibility PostTriggerVisibility
+      {
+         get => DataStorageMode == CtrlDataStorageMode.Continuous ? Visibility.Hidden : Visibility.Visible;
+      }
       #endregion
 
       #region Pre and Post-Trigger Setup
@@ -294,6 +338,42 @@
          }
       }
 
+      /// <summary>
+      /// True for every post-trigger mode except Off. Unlike the storage mode booleans, a false
+      /// value is not ignored: it switches the post-trigger off.
+      /// </summary>
+      public bool IsPostTriggerOn
+      {
+         get => _setup != null && _setup.PostTriggerMode != CtrlPostTriggerMode.Off;
+         set
+         {
+            // An unchanged state is not written back, so a mode other than SingleSweep survives
+            // when true is set again.
+            if (_setup == null || value == IsPostTriggerOn)
+               return;
+
+            // Switching on selects SingleSweep, the same mode that slow sweep mode forces.
+            _setup.PostTriggerMode = value ? CtrlPostTriggerMode.SingleSweep : CtrlPostTriggerMode.Off;
+         }
+      }
+
+      /// <summary>
+      /// Formats and converts the stored seconds in the same way as PreTrigger. Text that cannot be
+      /// converted is rejected, and the view re-reads the stored value.
+      /// </summary>
+      public string PostTrigger
+      {
+         get => FloatingPoint.ConvertDoubleToString(_setup.PostTriggerInSeconds, 4, "s");
+         set
+         {
+            double sec = FloatingPoint.ConvertStringToDouble(value);
+            if (!Double.IsNaN(sec))
+               _setup.PostTriggerInSeconds = sec;
+            else
+               NotifyPropertyChanged(nameof(PostTrigger));
+         }
+      }
+
       #endregion
    }
 }
